The level select screen can only be used with the mouse. A player who presses a number key gets no response, and there is no way to pick a level without a pointer. Pressing 1 to 4, on the top row or on the numeric keypad, should open the matching level's splash scene. It must follow exactly the same lock rules the screen already shows, so a locked level still cannot be entered. Designers need an inspector switch to turn the shortcuts off for builds where they are unwanted. Clicking must keep working as it does now.

The screen does two things each frame. First, Update turns the lock state held in the levelreached fields into visible textures and active or inactive click colliders. Then it checks for a left click, casts a ray from the main camera up to 20 units, and loads "l1splash" through "l4splash" depending on which collider name it hits. Nothing else in Update reacts to input. Without a pointer, the screen is a dead end.

The lock rules are not simple. A stored 1 in levelreached1 opens levels 1 and 2. A stored 2 in levelreached2 reopens level 2 even after the first block has locked it. Levels 3 and 4 only react to exactly 3 or 4 and to 0. Any other value leaves them in whatever state the scene or earlier frames gave them. If I rebuilt these conditions for keyboard input, I would have a second copy of the rules, and it could drift from the first. It would also get the "keeps whatever state it already had" case wrong, because that state is not in the levelreached fields at all.

There is already one source of truth that settles every case: whether each level's collider is active once the lock pass has run. A click can only ever hit an active collider, so that flag is what decides today whether a level can be entered. I will add a small IsLevelOpen(int level) method that returns level1collider.active through level4collider.active, and false for any other number. Reading .active matches how the file already uses that property. The keyboard path will ask this method before loading anything. That makes the keys behave exactly like clicks, including for odd stored values such as 5 in levelreached3.

I considered checking the levelreached fields directly, for example "level 2 is open if levelreached1 == 1 or levelreached2 == 2". That is the rebuild I want to avoid, and it has a real flaw. With levelreached3 at 5, the fields say nothing about level 3, but the collider may well be active from the scene setup. A field-based check would refuse a level the player can see unlocked and can click. The collider check cannot disagree with the screen.

The scene names appear four times in the mouse branch. The keyboard branch needs the same mapping, so I will move the mapping into a LoadLevelSplash(int level) method with a switch that calls Application.LoadLevel with the same four literal strings. Numbers outside 1 to 4 do nothing. The mouse branch keeps its exact collider name tests and only calls LoadLevelSplash(1) through LoadLevelSplash(4) in place of the inline calls. It does not go through IsLevelOpen. The ray can only hit active colliders anyway, and leaving that path unchecked keeps click behaviour exactly as it is. Each name still maps to the same scene.

The keyboard block goes at the end of Update, after the lock pass and after the mouse block, so the collider state it reads is the one set in that same frame. It loops over levels 1 to 4 and tests Input.GetKeyDown for KeyCode.Alpha0 + level and KeyCode.Keypad0 + level. KeyCode is an enum, and Alpha1 through Alpha4 and Keypad1 through Keypad4 follow their zero members in order, so adding the level number gives the right key without listing eight constants. At the first pressed key it loads only if IsLevelOpen says yes, then breaks out of the loop. A frame where the player presses 2 and 3 together therefore acts on 2 alone and ignores the rest. It never issues two loads.

One conflict is a click and a number key in the same frame. Both paths could call Application.LoadLevel, and which scene wins would then depend on call order. To keep this predictable, the keyboard block only runs when Input.GetMouseButtonDown(0) is false in that frame. A click keeps priority, which also means nothing about clicking changes.

For the option I will add a public bool keyboardShortcuts next to the other inspector fields, defaulting to true. A new serialized field on existing scene instances takes its initializer value, so existing level select scenes get shortcuts without anyone editing them. Anyone who wants the old mouse-only behaviour unticks the box. The whole keyboard block is guarded by this flag.

Here is one example. PlayerPrefs has SavedLevel1 = 0 and SavedLevel2 = 0, and the others are missing, so Main stores all zeros. The lock pass enables level 1's collider and disables those of levels 2, 3 and 4. Today, pressing 1 or 2 does nothing. With the change, pressing 1 calls LoadLevelSplash(1) and loads "l1splash". Pressing 2 finds IsLevelOpen(2) false and does nothing, which matches the locked texture shown.

Here is a second example. levelreached1 is 0 and levelreached2 is 2. The first block locks level 2 and the second block reopens it within the same frame, so level2collider ends the lock pass active. Pressing keypad 2 now loads "l2splash", the same result as clicking that level. The same-frame reopening does not trip the keys, because they only read the final state.

The header comment describes the screen's input handling, so it needs a sentence saying that number keys load the same splash scenes when the option is on, and only for levels whose collider is active after the lock pass. The statement that Update never rereads PlayerPrefs stays true and stays where it is. The comment on the raycast distance and exact collider names is still accurate, because the mouse branch keeps both.

Nothing in Main changes. The stored keys, their meaning and the scene names all stay the same, so saved progress and build settings are unaffected. The new methods are public virtual, like the class's other methods, so a subclass can override the mapping or the open check if a variant screen ever needs to.

A test should confirm that, with all levelreached values at 0, a simulated press of Alpha2 or Keypad2 requests no scene load, while Alpha1 requests "l1splash". It should also confirm that with levelreached1 at 1, pressing 2 loads "l2splash". With keyboardShortcuts false, no key should trigger a load. With levelreached3 at a value such as 5 and level3collider left active by the scene, pressing 3 should load "l3splash", the same level a click would reach.

I also want a check that a frame with both a left click and a number key follows only the click, and that keys outside 1 to 4, such as Alpha5, are ignored. IsLevelOpen(0) and IsLevelOpen(5) should return false, and LoadLevelSplash with an out-of-range number should request nothing.

@@ -2,8 +2,9 @@
  * Drives a four-level select screen. Main copies SavedLevel1 to SavedLevel4 from PlayerPrefs into
  * the levelreached fields, and a key that is absent gives 0. Every frame, Update sets each level's
  * locked or unlocked GUITexture and its click collider from those fields. A left click then loads
- * the splash scene for whichever level collider the mouse ray hits. Update never rereads
- * PlayerPrefs.
+ * the splash scene for whichever level collider the mouse ray hits. When keyboardShortcuts is on,
+ * the number keys 1 to 4 on the top row or the keypad load the same splash scenes, but only for a
+ * level whose collider is active after that frame's lock pass. Update never rereads PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
 	public int levelreached3;
 
 	public int levelreached4;
+
+	// When true, the number keys 1 to 4 (top row or keypad) open an unlocked level without a click.
+	public bool keyboardShortcuts = true;
 
 	public virtual void Update()
 	{
@@ -128,21 +132,76 @@
 			{
 				if (hit.collider.name == "level1collider")
 				{
-					Application.LoadLevel("l1splash");
+					LoadLevelSplash(1);
 				}
 				if (hit.collider.name == "level2collider")
 				{
-					Application.LoadLevel("l2splash");
+					LoadLevelSplash(2);
 				}
 				if (hit.collider.name == "level3collider")
 				{
-					Application.LoadLevel("l3splash");
+					LoadLevelSplash(3);
 				}
 				if (hit.collider.name == "level4collider")
 				{
-					Application.LoadLevel("l4splash");
-				}
-			}
+					LoadLevelSplash(4);
+				}
+			}
+		}
+		// Keys follow the collider state set above, so a locked level cannot be opened this way.
+		// A frame with a left click leaves the choice to the mouse.
+		if (keyboardShortcuts && !Input.GetMouseButtonDown(0))
+		{
+			for (int level = 1; level <= 4; level++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + level) || Input.GetKeyDown(KeyCode.Keypad0 + level))
+				{
+					if (IsLevelOpen(level))
+					{
+						LoadLevelSplash(level);
+					}
+					break;
+				}
+			}
+		}
+	}
+
+	// Reports whether a level's click collider is active after this frame's lock pass, so keys
+	// follow exactly the same rule as clicks. Numbers other than 1 to 4 are never open.
+	public virtual bool IsLevelOpen(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				return level1collider.active;
+			case 2:
+				return level2collider.active;
+			case 3:
+				return level3collider.active;
+			case 4:
+				return level4collider.active;
+			default:
+				return false;
+		}
+	}
+
+	// Loads the splash scene for a level number; numbers other than 1 to 4 load nothing.
+	public virtual void LoadLevelSplash(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				Application.LoadLevel("l1splash");
+				break;
+			case 2:
+				Application.LoadLevel("l2splash");
+				break;
+			case 3:
+				Application.LoadLevel("l3splash");
+				break;
+			case 4:
+				Application.LoadLevel("l4splash");
+				break;
 		}
 	}
 
